The report export repeats the same rules in several places. How a cell treats a valid status and missing data is spelled out separately for plain readings and for vector readings. How a plot picture is rendered and then fitted onto the page is also written twice, once for waterfall and cascade plots and once for the rest. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once and used wherever it applies. Exported reports must stay exactly as they are: the same texts, sizes and success results.

The export has two rules that matter for how a report looks, and both are repeated. The first decides what a table cell shows when a reading is valid, has some other status or has no data. The second decides how large a plot image is rendered and how large it is placed on the page. Neither copy is wrong today, so this is a refactor, and the output has to come out identical.

The cell rule first. In Format, the status text becomes empty when it equals Strings.Valid and is kept otherwise. The value, the unit and the subunit are then each guarded by the same comparison with Strings.NoData. FormatVector does all of this again for the magnitude and adds three more conditionals of the same kind for the phase. That makes eleven lines holding the NoData or Valid test in slightly different clothes, plus the nested subunit test that appears twice.

The risk is in the repetition itself. If someone decides that another status should also blank the unit, they have to find every conditional, and missing the phase unit alone would give a cell with a blanked phase value beside a stray unit. Nothing in the code ties these lines together, so the slip would only show in an exported document. Stating the rule once removes that possibility.

I split it into three small private static helpers. StatusText turns a status into what the cell shows, UnlessNoData returns an empty string or the given text, and TrimOrEmpty handles the subunit. I prefer these to one helper that takes a whole trace and returns all the pieces. The phase has no subunit, so such a helper would return something one caller throws away, and it would need a tuple or a small class to carry the results.

The one trap is evaluation order. Today trace.Unit.DisplayName.Trim() sits on the far side of a conditional, so it is never evaluated when the status is NoData. Passing the unit as a plain string argument would evaluate it every time, and a trace with no data and no unit set would then throw where it does not now. UnlessNoData therefore takes a Func of string and calls it only when there is data. The lambdas run immediately, so capturing magnitude and phase, which can be reassigned just before, is harmless.

Take a plain reading with value text 12.3, unit mm, no subunit and a valid status. The present lines give 12.3 for v, mm for u and empty strings for r and result, and the interpolated cell is "12.3 mm" followed by two spaces. With the helpers, StatusText returns an empty string, the two lambdas return 12.3 and mm, and TrimOrEmpty returns an empty string. The cell is the same, including the trailing spaces, which I leave alone on purpose.

Now the same trace with the NoData status. Today result keeps the status text while v, u and r are all empty, so the cell is three spaces followed by that text. Under the new lines StatusText passes the status through, since it is not Strings.Valid, and UnlessNoData returns string.Empty three times without calling its delegate. The cell is again identical, and the unit is still not read.

FormatVector has a wrinkle I must not tidy away. The comment below the block says that the shorter format uses the blanked values while the format with an N order uses the raw magnitude and phase values. That looks like an inconsistency, but changing it would alter exported cells, so it is outside this work. I only replace how the seven locals are computed; their names and contents stay the same, so whatever formats them afterwards is unaffected.

The image rule is the second half. DoWaterFallCascadePlots and DoAllPlots both call GetImage with a scaled size, take 96 percent of the unscaled size through Convert.ToInt64, write the second item of the result and return the first as the success flag. The only real differences are the numbers: 1.5 in both directions for ordinary plots, and for waterfall and cascade a pair of multipliers that depends on whether there is one plot per page.

So the general method already exists in DoAllPlots, apart from its fixed 1.5. I give it the two scales as parameters and call it WritePlotImage, because it no longer serves one branch of the switch. The default case passes 1.5f twice, and the waterfall method shrinks to choosing between two sets of numbers. Keeping DoAllPlots as a wrapper of one line would only add a hop. I also considered a small size class for the numbers, but two calls do not justify one.

Concretely, a waterfall plot on its own page uses 945 by 698 with 1.6 both ways. Today it renders at 1512 by 1116.8 and is placed at 907 by 670. Through the shared method the multiplication is the same float arithmetic, and the 0.96 factor is applied to the same 945 and 698, so both pairs come out unchanged. With several plots per page the width is 600 and the scale 2.08, giving 1248 rendered and 576 placed, also as before.

For an ordinary plot at 920 by 598, the present code renders 1380 by 897 and places 883 by 574. The default case now hands 1.5f to the same expressions, so nothing moves. I keep the scales as floats rather than letting them become doubles, because GetImage is called with float products today and I do not want rounding to differ. The notes explaining these figures move to where each number is now chosen, so the comments stay true.

The reach outside this class is small. ExportBookmarkedPlots derives from ExportPlotsCommand, but it overrides GetPlots and InitializeWriter, neither of which I touch. The module that registers the command uses the constructor, which also stays. Everything I rename or add is private, so a derived class can neither call it nor clash with it in a way that breaks the build.

A test should pin the texts and the sizes rather than the helpers. For cells that means a valid reading, a reading with NoData and a null unit, one with another status, and a vector whose phase alone has no data, which should keep its magnitude. For images it means the rendered and placed sizes in both page layouts for a waterfall plot and an ordinary one, and that a false flag from GetImage still comes back as false. The resource service and the writer probably need stand-ins for that, which I would still have to check.

@@ -135,12 +135,10 @@
             if (trace != null)
             {
                 var value = ResourceService.GetValue(trace.ChildId, decimalPlaces);
-                // A valid status shows no text; NoData blanks the value, unit and subunit but
-                // keeps the status text.
-                var result = value.Item3 == Strings.Valid ? "" : value.Item3;
-                var v = result == Strings.NoData ? string.Empty : value.Item2;
-                var u = result == Strings.NoData ? string.Empty : trace.Unit.DisplayName.Trim();
-                var r = result == Strings.NoData ? string.Empty : trace.SubUnitName.IsNotNullOrEmpty() ? trace.SubUnitName.Trim() : string.Empty;
+                var result = StatusText(value.Item3);
+                var v = UnlessNoData(result, () => value.Item2);
+                var u = UnlessNoData(result, () => trace.Unit.DisplayName.Trim());
+                var r = UnlessNoData(result, () => TrimOrEmpty(trace.SubUnitName));
                 // For example value 12.3, unit "mm", no subunit and a valid status give "12.3 mm"
                 // followed by two spaces.
                 f = $"{v} {u} {r} {result}";
@@ -183,13 +181,13 @@
                     phase = this.ResourceService.CreateValue(phasesample, 0);
                 }
 
-                var result = magnitude.Item3 == Strings.Valid ? "" : magnitude.Item3;
-                var resultp = phase.Item3 == Strings.Valid ? "" : phase.Item3;
-                var v = result == Strings.NoData ? string.Empty : magnitude.Item2;
-                var u = result == Strings.NoData ? string.Empty : m.Unit.DisplayName.Trim();
-                var r = result == Strings.NoData ? string.Empty : m.SubUnitName.IsNotNullOrEmpty() ? m.SubUnitName.Trim() : string.Empty;
-                var phaseUnit = resultp == Strings.NoData ? string.Empty : p.Unit.DisplayName.Trim();
-                var phaseValue = resultp == Strings.NoData ? string.Empty : phase.Item2;
+                var result = StatusText(magnitude.Item3);
+                var resultp = StatusText(phase.Item3);
+                var v = UnlessNoData(result, () => magnitude.Item2);
+                var u = UnlessNoData(result, () => m.Unit.DisplayName.Trim());
+                var r = UnlessNoData(result, () => TrimOrEmpty(m.SubUnitName));
+                var phaseUnit = UnlessNoData(resultp, () => p.Unit.DisplayName.Trim());
+                var phaseValue = UnlessNoData(resultp, () => phase.Item2);
 
                 // Without an N order the shorter format uses the NoData-blanked values; with one,
                 // the N format uses the raw magnitude and phase values and adds n.
@@ -199,6 +197,28 @@
                     f = string.Format(Strings.NVectorReportFormat, magnitude.Item2, u, r, result, phase.Item2, phaseUnit, resultp, n);
             }
             return f;
+        }
+
+        /// <summary>
+        /// The status as a cell shows it: a valid status gives no text, any other is kept.
+        /// </summary>
+        private static string StatusText(string status)
+        {
+            return status == Strings.Valid ? "" : status;
+        }
+
+        /// <summary>
+        /// NoData blanks the text. It is passed as a delegate so that the unit of a trace without
+        /// data is never read.
+        /// </summary>
+        private static string UnlessNoData(string status, Func<string> text)
+        {
+            return status == Strings.NoData ? string.Empty : text();
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text.IsNotNullOrEmpty() ? text.Trim() : string.Empty;
         }
 
         private bool ExportPlot(Plot plot, OpenXmlReportTemplateWriter writer, bool isOnePlotPerPage, float width, float height)
@@ -218,7 +238,9 @@
                         success = DoWaterFallCascadePlots(plot, writer, isOnePlotPerPage);
                         break;
                     default:
-                        success = DoAllPlots(plot, writer, isOnePlotPerPage, width, height);
+                        // Rendered at 1.5 times the size, so 920 by 598 renders at 1380 by 897 and
+                        // is placed at 883 by 574.
+                        success = WritePlotImage(plot, writer, isOnePlotPerPage, width, height, 1.5f, 1.5f);
                         break;
                 }
             }
@@ -323,50 +345,28 @@
         /// </summary>
         private bool DoWaterFallCascadePlots(Plot plot, OpenXmlReportTemplateWriter writer, bool isOnePlotPerPage)
         {
-            float plotWidth = 0;
-            float plotHeight = 0;
-            float widthMultplier = 0;
-            float heightMultplier = 0;
-
-            if (isOnePlotPerPage)
-            {
-                plotWidth = 945;
-                plotHeight = 698;
-                widthMultplier = 1.6f;
-                heightMultplier = 1.6f;
-            }
-            else
-            {
-                plotWidth = 600;
-                plotHeight = MinimumDimension;
-                widthMultplier = 2.08f;
-                heightMultplier = 1.6f;
-            }
-
             // One per page renders at 945 x 1.6 = 1512 by 698 x 1.6 = 1116.8; otherwise 600 x 2.08
             // = 1248 by MinimumDimension x 1.6.
-            var waterfallImage = GetImage(plot, plotWidth * widthMultplier, plotHeight * heightMultplier);
-            // The image is placed at 96 percent of the plot size and rounded, so 945 by 698 gives
-            // 907 by 670.
-            var imageWidth = Convert.ToInt64(plotWidth * 0.96);
-            var imageHeight = Convert.ToInt64(plotHeight * 0.96);
-
-            writer.Write(string.Empty, waterfallImage.Item2, isOnePlotPerPage, imageWidth, imageHeight);
-
+            if (isOnePlotPerPage)
+                return WritePlotImage(plot, writer, isOnePlotPerPage, 945f, 698f, 1.6f, 1.6f);
+
+            return WritePlotImage(plot, writer, isOnePlotPerPage, 600f, MinimumDimension, 2.08f, 1.6f);
+        }
+
+        /// <summary>
+        /// Renders the plot at width and height times their scales and writes the image.
+        /// </summary>
+        private bool WritePlotImage(Plot plot, OpenXmlReportTemplateWriter writer, bool isOnePlotPerPage, float width, float height, float widthScale, float heightScale)
+        {
+            var image = GetImage(plot, width * widthScale, height * heightScale);
+            // The image is placed at 96 percent of the unscaled size and rounded, so 945 by 698
+            // gives 907 by 670.
+            var imageWidth = Convert.ToInt64(width * 0.96);
+            var imageHeight = Convert.ToInt64(height * 0.96);
+
+            writer.Write(string.Empty, image.Item2, isOnePlotPerPage, imageWidth, imageHeight);
             // The first item of GetImage's result is the success flag; the second is the image
             // written above.
-            return waterfallImage.Item1;
-        }
-
-        private bool DoAllPlots(Plot plot, OpenXmlReportTemplateWriter writer, bool isOnePlotPerPage, float width, float height)
-        {
-            // Renders at 1.5 times the size and places it at 96 percent, so 920 by 598 renders at
-            // 1380 by 897 and is placed at 883 by 574.
-            var image = GetImage(plot, width * 1.5f, height * 1.5f);
-            var imageWidth = Convert.ToInt64(width * 0.96);
-            var imageHeight = Convert.ToInt64(height * 0.96);
-
-            writer.Write(string.Empty, image.Item2, isOnePlotPerPage, imageWidth, imageHeight);
             return image.Item1;
         }
     }
